One request can carry several deltas for the same resource, and they are kept as separate entries. Code that looks up a resource by type then sees only the first one, so the amount is wrong. Whoever creates the record should be able to choose that deltas of one resource are summed into a single entry as they are added, without altering the objects passed in. It should also be possible to ask any record for a resource's total change, zero if there is none. Records that don't opt in must behave as today; the text form should mark those that do.

The record keeps its deltas in a plain public list, and both AddGlobalResponse methods simply append to it. Nothing checks whether the resource type is already there. If a request gives gold twice, once as a base amount and once as a bonus, the list ends up with two UserGold entries and no sign that they belong together.

That would be harmless if readers summed them, but they look for one entry. The HUD code takes valueDiff from the first match that Find returns for a type, and the chest code searches for UserGems the same way. With a repeated type, such a reader silently gets a part of the change. The server sync tests use Single per type, which would throw on a duplicate, so the expectation of one entry per resource already exists in the program without the record offering any way to guarantee it.

Take a record filled with UserGold 100, UserGold 50 and UserGems -10. Under the present lines the list has three entries, and a first-match search for UserGold gives 100, so 50 is lost to the reader. With summing chosen, the list has two entries, UserGold 150 and UserGems -10, and the same search gives 150.

The obvious shortcut is to sum always. I don't want that. The list is public and its length matters to others: the HUD compares the number of its animation details with globalResponses.Count. A creator may also want two entries of one type on purpose, for instance to show them apart. So the behaviour has to be chosen by whoever creates the record, and it has to be off unless it is chosen.

The choice fits best in the constructors, because it describes how the record is filled and should not change halfway. A settable property would raise the question of what happens to duplicates already stored when it is switched on. I therefore add an optional last parameter, mergeSameTypes, to the three constructors that take a request, and expose it only for reading through MergesSameTypes. Since it comes after isFake and defaults to false, a call such as the manager's new RequestAndGlobalResponse(requestType, isFake) still resolves to the same constructor and gets the same result.

Order of construction matters here. The constructors that take entries chain to the one with the request and isFake, and C# finishes the chained constructor before running the body of the outer one. Setting the field in that shared constructor means the choice is already in place when the first entry is added. The parameterless constructor never sets it, so it keeps the default of false and goes on appending.

The summing itself belongs in the overload that takes a type and a value, since that one creates its own entry and returns it. When summing is on and the type is present, it adds the value to the existing entry and returns that entry; otherwise it goes on to create a new one. The chest code uses the returned object right away after adding UserGems, so returning the entry that is really in the list is the only useful answer. The comment promising a new object has to be corrected to say that it may be an existing one.

The overload that takes a ready object needs more care. If it stored that object and later deltas were added to it, the caller's own instance would change behind its back. Adding the same instance twice, or using one array for two records, would then give surprising numbers. In summing mode I pass its type and value on to the other overload, so the record holds only entries it made itself. An instance with UserGold 100 added twice gives one entry of 200, and the instance still says 100.

Without summing, that overload keeps storing the object it is given, because a caller may rely on the identity of the stored entry. One difference remains in the new mode: a null entry is dereferenced immediately there, whereas plain appending accepts it and leaves the failure to whoever reads the list. I find that acceptable for a mode nobody uses yet, and passing null was never meaningful.

Deltas can also cancel each other. UserGold 100 followed by UserGold -100 leaves one entry with 0. I keep it rather than remove it, since the record still shows that the resource took part in the request, and removing it would make the length of the list depend on the amounts. The summed entry stays where its type first appeared, so the order of the remaining resources doesn't shift.

Summing on the way in does not help a reader who gets a record whose creator did not choose it. For that I add GetValueDiff, which walks the whole list and sums every entry of the type. In the example it returns 150 for UserGold whether or not the entries were merged. For a type that does not occur it returns 0, where a Find followed by valueDiff runs into a null reference. Zero is a fair answer to the question of how much a resource changed when it did not change at all.

The list stays public, so code can still put an entry into it directly and bypass the rule. Making it private is out of the question, as callers search it, index it and remove from it. I state the limit in the comment on the field instead. GetValueDiff copes with such entries anyway, because it relies on the contents and not on the chosen mode. Removing an entry is safe as well: the search runs over the live list each time, so a later delta of that type just starts a new entry. An index by type next to the list would go stale in exactly that case, and with a handful of resources per request a linear search costs next to nothing.

The text form should say when entries are sums, or somebody comparing a log line with the individual deltas will look for entries that were merged. A marker after the fake one, in the same style, is enough. A record without summing prints the same text as it does now, and one that is both fake and merged shows both markers, the fake one first.

A test should pin down the default first: two UserGold deltas stay two entries and the passed objects are the stored ones. With summing on, it should check the 150 and -10 result through each way of adding, that the second add returns the same entry as the first, that the caller's objects keep their values, and that a cancelled pair leaves a single zero entry. For the total it should cover a repeated type in both modes and an absent type. The array constructor deserves its own case, since it shows that the choice is in force before the first entry is added.

@@ -23,6 +23,11 @@
         }
     }
 
+    /// <summary>
+    /// Resource deltas in the order they were added. One type can occur several times, unless
+    /// MergesSameTypes is set. Entries put into the list directly, past AddGlobalResponse, are
+    /// never merged; use GetValueDiff to get the total of a type in any case.
+    /// </summary>
     public List<GlobalResponseAndValue> globalResponses;
 
     /// <summary>
@@ -38,6 +43,11 @@
     private bool isFake;
 
     /// <summary>
+    /// Set only at construction, so that a list is never filled partly merged, partly not.
+    /// </summary>
+    private bool mergeSameTypes;
+
+    /// <summary>
     /// Small preset capacity, since a request usually changes only a few resources.
     /// </summary>
     private const int listsCapacity = 4;
@@ -52,11 +62,18 @@
         globalResponses = new List<GlobalResponseAndValue>(listsCapacity);
     }
 
-    public RequestAndGlobalResponse(RequestType request, bool isFake)
+    /// <summary>
+    /// Создает рекверст без глобальных ответов, их можно добавить позже.
+    /// </summary>
+    /// <param name="request">Тип запроса</param>
+    /// <param name="isFake">Запись создана клиентом, а не ответом сервера</param>
+    /// <param name="mergeSameTypes">Суммировать дельты одного типа в одну запись при добавлении</param>
+    public RequestAndGlobalResponse(RequestType request, bool isFake, bool mergeSameTypes = false)
         : this()
     {
         this.request = request;
         this.isFake = isFake;
+        this.mergeSameTypes = mergeSameTypes;
     }
 
     /// <summary>
@@ -64,8 +81,10 @@
     /// </summary>
     /// <param name="request">Тип запроса</param>
     /// <param name="globalResponse">Тип изменения (резурса) глобального ответа, и дельта (diff).</param>
-    public RequestAndGlobalResponse(RequestType request, GlobalResponseAndValue globalResponse, bool isFake = false)
-        : this(request, isFake)
+    /// <param name="mergeSameTypes">Суммировать дельты одного типа в одну запись при добавлении</param>
+    public RequestAndGlobalResponse(RequestType request, GlobalResponseAndValue globalResponse, bool isFake = false,
+        bool mergeSameTypes = false)
+        : this(request, isFake, mergeSameTypes)
     {
         AddGlobalResponse(globalResponse);
     }
@@ -75,8 +94,10 @@
     /// </summary>
     /// <param name="request">Тип запроса</param>
     /// <param name="globalResponses">Типы глоабльных ответов и их дельты (diff).</param>
-    public RequestAndGlobalResponse(RequestType request, GlobalResponseAndValue[] globalResponses, bool isFake = false)
-        : this(request, isFake)
+    /// <param name="mergeSameTypes">Суммировать дельты одного типа в одну запись при добавлении</param>
+    public RequestAndGlobalResponse(RequestType request, GlobalResponseAndValue[] globalResponses, bool isFake = false,
+        bool mergeSameTypes = false)
+        : this(request, isFake, mergeSameTypes)
     {
         for (int i = 0; i < globalResponses.Length; i++)
         {
@@ -90,18 +111,45 @@
     public bool IsDone { get { return isDone; } }
     public bool IsFake { get { return isFake; } }
 
+    /// <summary>
+    /// True if deltas of one type are summed into a single entry as they are added.
+    /// </summary>
+    public bool MergesSameTypes { get { return mergeSameTypes; } }
+
+    /// <summary>
+    /// Adds the given entry. With MergesSameTypes only its type and value are taken over: the
+    /// passed object is not stored, so later deltas never change it.
+    /// </summary>
     public void AddGlobalResponse(GlobalResponseAndValue globalResponse)
     {
+        if (mergeSameTypes)
+        {
+            AddGlobalResponse(globalResponse.globalResponseType, globalResponse.valueDiff);
+            return;
+        }
+
         globalResponses.Add(globalResponse);
     }
 
     /// <summary>
     /// Добавляет и возвращает новый GlobalResponseAndValue.
+    /// Если включен MergesSameTypes и запись такого типа уже есть, дельта прибавляется к ней,
+    /// и возвращается эта существующая запись (даже если сумма стала 0, она остается в списке).
     /// </summary>
     /// <param name="globalResponseType">Тип изменение ресурса</param>
     /// <param name="valueDiff">дельта ресурса</param>
     public GlobalResponseAndValue AddGlobalResponse(GlobalResponseType globalResponseType, int valueDiff)
     {
+        if (mergeSameTypes)
+        {
+            GlobalResponseAndValue existing = FindGlobalResponse(globalResponseType);
+            if (existing != null)
+            {
+                existing.valueDiff += valueDiff;
+                return existing;
+            }
+        }
+
         GlobalResponseAndValue globResp = new GlobalResponseAndValue()
         {
             globalResponseType = globalResponseType,
@@ -113,6 +161,41 @@
     }
 
     /// <summary>
+    /// Суммарная дельта ресурса по всем записям этого типа, независимо от MergesSameTypes.
+    /// Если ресурс не менялся (записей нет) - будет 0.
+    /// </summary>
+    /// <param name="globalResponseType">Тип изменения ресурса</param>
+    public int GetValueDiff(GlobalResponseType globalResponseType)
+    {
+        int total = 0;
+        for (int i = 0; i < globalResponses.Count; i++)
+        {
+            if (globalResponses[i].globalResponseType == globalResponseType)
+            {
+                total += globalResponses[i].valueDiff;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// First entry of the type, or null. Searches the live list, since callers may remove entries.
+    /// </summary>
+    private GlobalResponseAndValue FindGlobalResponse(GlobalResponseType globalResponseType)
+    {
+        for (int i = 0; i < globalResponses.Count; i++)
+        {
+            if (globalResponses[i].globalResponseType == globalResponseType)
+            {
+                return globalResponses[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Обработчик рекверста и его глоабльных ответов (globalResponse).
     /// </summary>
     public void HandleIt()
@@ -149,6 +232,10 @@
         if (IsFake)
         {
             sb.Append(" >FAKE<");
+        }
+        if (MergesSameTypes)
+        {
+            sb.Append(" >MERGED<");
         }
         sb.Append(" - Time Stamp: " + timeStamp);
         sb.Append(", Request: " + Request);
